When a guerrilla dungeon opens, nothing tells the player. Each refresh has a step meant to give menu items a "new" mark, but that step is empty, and the list of closed stages fed to it really holds the ones that just opened. Menus should be able to ask whether any open stage, or a given one, is still new to the player, and hear when that may have changed. A mark should last until the player has seen it or the stage closes. A later opening of the same stage counts as new again. Marks need not survive a restart.

The refresh already has the outline of this feature. It hands the previous and the new list of open stages to GetClosedDungeon and passes the outcome to GenNewMarksForMenuItem. That second method has an empty body, so the comparison is computed and then thrown away. Nothing in the class lets a menu ask which stages are new, and that is the gap I want to fill.

Before filling the empty step I have to deal with its input. GetClosedDungeon walks newList and collects each name that oldList lacks. Its own English comment says these are the stages that have become open, while the method name, the variable closedList and the Korean comment all call them closed. This does no harm today because the only consumer does nothing. Once marks depend on it, it would be a real bug, since I would be dropping marks for exactly the stages that have just opened.

A concrete case shows it. Say the previous snapshot is "fire" and the new one is "ice". The present loop looks at "ice", does not find it in the old list, and returns a closed list holding "ice". With the loop turned around it looks at "fire", does not find it in the new list, and returns "fire". If the previous list is empty and the new one holds "ice", the present loop returns "ice" and the corrected one returns nothing, which is right because nothing can have closed.

The obvious next thought is to compute the opposite difference as well and mark whatever it yields. I decide against that, because names alone cannot tell one opening from the next. Suppose "fire" opens at 10:00 for 30 minutes and a refresh at 10:10 records it. The player then does nothing that refreshes until 12:05, by which time the server's entry for "fire" has an open time of 12:00. Both snapshots contain "fire", so a difference of names is empty in either direction and the second opening passes without a mark.

So I remember, per stage name, the open time of the latest opening that was marked. On a refresh, an open stage is marked if it has no remembered time or if its open time is later than the remembered one. In the example, the refresh at 10:10 stores 10:00 and marks "fire". The one at 12:05 compares 12:00 with 10:00, finds it later, stores 12:00 and marks "fire" again. A refresh at 12:10 sees 12:00 against 12:00 and leaves things alone.

That remembered time has to outlive the mark itself. If confirming a mark also erased the time, the next refresh would see an open stage with nothing remembered and mark it again, and the player would keep dismissing the same notice. Hence two pieces of state: the list of names still unconfirmed, and the dictionary of open times, which confirmation does not touch. The dictionary holds at most one entry per stage name, so I see no need to prune it.

The comparison treats an equal or earlier open time as already handled. If the server lengthens an opening without moving its start, the player has been told about it already. If it moves the start earlier, it is still most probably the same opening with a corrected schedule. Only a later start counts as a fresh one. I write the test with an ordering operator rather than equality, because ordering is how this class already compares UTCDateTime values.

Marks must also go away when the stage closes, and this is where the corrected closed list earns its place: each name in it is taken off the unconfirmed list. The snapshot changes only on a refresh, though, as the comment at the top of the class says, so a stage can run out while its name is still listed. The queries therefore also ask isOpened, which reads the schedule directly. A menu drawn after the stage has ended but before the next refresh shows no mark for it.

Callers need little: whether anything is new, which stages are new, whether one given stage is new, and a way to confirm one stage or all of them. The list of new names is built afresh on each call, so a window can confirm stages while walking it without disturbing the internal list. I keep confirmation explicit instead of clearing marks when GetOpenedStageNames is called. The code that tracks recently entered dungeons calls that method merely to check whether a name is present, and such a check is no sign that the player has seen anything.

A menu that stays on screen also has to learn when to redraw. RefreshDungeonList takes a callback, but that serves whoever asked for the refresh, such as the stage selection window, and not a menu item elsewhere. So I add an event, raised when a refresh or a confirmation touches the marks. A refresh that leaves them alone raises nothing. A refresh that marks a later opening of a stage whose old mark is still unconfirmed does raise it, because the mark may have been hidden by the time check and now shows again. The event does not fire when a stage merely runs out of time, as no code runs at that moment, and the comment on it says so.

The first refresh after login needs a decision. Nothing is remembered at that point, so every open stage is marked. I think that is the useful behaviour, because a player who has just logged in has not been shown any of them in this session. Saving the marks across restarts would mean introducing a stored format, and the need here does not call for one. If Init runs a second time on the same object, openings already marked stay known and are not announced twice.

Existing callers should notice nothing. The initializer still calls Init with the account info, the selection window still calls RefreshDungeonList with its own callback, and the snapshot list is still what GetOpenedStageNames returns. The event has no subscribers until a menu adds one, and raising it checks for that. GenNewMarksForMenuItem changes its return type to report whether anything happened, which is safe because it is private and the refresh is where its result is used.

Using the queries before Init is worth a thought, since the schedule may not be there yet. The unconfirmed list starts out empty, and each query goes through it before reaching isOpened, so the answers are false or an empty list without the schedule being read. Confirming an unknown or already confirmed name finds nothing to remove and raises no event.

Tests should pin down the transitions more than the getters. Going from "fire" to "ice" must leave only "ice" marked. A confirmed stage must stay unmarked through another refresh with the same open time, and must be marked again once its open time is later, even if it was in both snapshots. A stage that runs out between refreshes must stop being reported as new straight away. The event should fire once for a refresh that marks two stages and not at all for one that changes nothing. All of this depends on TimeManager.Now, so such tests probably need schedules built relative to the current time; whether the clock can be set from outside still has to be checked.

@@ -4,6 +4,10 @@
  * login, and RefreshDungeonList fills it from a server request. Both go through RefreshList, which
  * recomputes the snapshot against the current time. The snapshot changes only on a refresh, while
  * isOpened and GetCloseTime read the schedule directly.
+ *
+ * Each refresh also marks the openings the player has not been shown yet, so that menu items can
+ * carry a "new" mark. A mark goes away when it is confirmed or when its stage closes. Marks live
+ * only as long as this object and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,24 @@
     /// passes.
     /// </summary>
     private List<string> OpenedStageList = new List<string>();
+
+    /// <summary>
+    /// Stage names whose latest opening has not been confirmed by the player yet.
+    /// </summary>
+    private List<string> NewMarkList = new List<string>();
+
+    /// <summary>
+    /// Open time of the latest opening marked for each stage. It is kept after the mark is
+    /// confirmed, so that the same opening is marked only once.
+    /// </summary>
+    private Dictionary<string, UTCDateTime> MarkedOpenTimeDic = new Dictionary<string, UTCDateTime>();
+
+    /// <summary>
+    /// Raised when a refresh or a confirmation touches the new marks. It is not raised when a
+    /// marked stage merely runs out of time between refreshes.
+    /// </summary>
+    public event Action NewMarksChanged;
+
     public Dictionary<string, GuerrillaDungeonOpenInfo> GuerrillaDungeonOpenInfo;
 
     //접속 시 1회 실행
@@ -71,28 +93,76 @@
 
         List<string> closedList = GetClosedDungeon(oldList, newList);
 
-        GenNewMarksForMenuItem(closedList, newList);
+        if (GenNewMarksForMenuItem(closedList, newList))
+        {
+            RaiseNewMarksChanged();
+        }
     }
 
     private List<string> GetClosedDungeon(List<string> oldList, List<string> newList)
     {
         List<string> closedList = new List<string>();
 
-        // Collects names present now but absent before, that is, stages that have become open
-        // since the last refresh.
+        // Collects names present before but absent now, that is, stages that have closed since
+        // the last refresh.
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            //과거의 리스트에는 있는데 새로운 리스트에는 없는 것들이 닫힌 것.
+            if (!newList.Contains(oldList[i]))
+            {
+                closedList.Add(oldList[i]);
+            }
+        }
+        return closedList;
+    }
+
+    /// <summary>
+    /// Drops the marks of closed stages and marks every opening that was not marked before.
+    /// </summary>
+    /// <returns>true if any mark was dropped or set</returns>
+    private bool GenNewMarksForMenuItem(List<string> closedList, List<string> newList)
+    {
+        bool changed = false;
+
+        for (int i = 0; i < closedList.Count; i++)
+        {
+            if (this.NewMarkList.Remove(closedList[i]))
+            {
+                changed = true;
+            }
+        }
+
         for (int i = 0; i < newList.Count; i++)
         {
-            //새로운 리스트에는 있는데 과거의 리스트에는 없는 것들이 닫힌 것.
-            if (!oldList.Contains(newList[i]))
-            {
-                closedList.Add(newList[i]);
-            }
-        }
-        return closedList;
-    }
-
-    private void GenNewMarksForMenuItem(List<string> closedList, List<string> newList)
-    {
+            string stageName = newList[i];
+            UTCDateTime openTime = this.GuerrillaDungeonOpenInfo[stageName].OpenTime;
+            UTCDateTime markedOpenTime;
+
+            // Compares open times rather than names, because a stage can close and open again
+            // between two refreshes and then appears in both lists.
+            if (this.MarkedOpenTimeDic.TryGetValue(stageName, out markedOpenTime) && openTime <= markedOpenTime)
+            {
+                continue;
+            }
+
+            this.MarkedOpenTimeDic[stageName] = openTime;
+
+            if (!this.NewMarkList.Contains(stageName))
+            {
+                this.NewMarkList.Add(stageName);
+            }
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private void RaiseNewMarksChanged()
+    {
+        if (this.NewMarksChanged != null)
+        {
+            this.NewMarksChanged();
+        }
     }
 
     /// <summary>
@@ -142,10 +212,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the stage is open now and its opening has not been confirmed yet.
+    /// </summary>
+    public bool IsNewStage(string stageName)
+    {
+        // A marked stage may have closed since the last refresh, so the schedule is checked too.
+        return this.NewMarkList.Contains(stageName) && this.isOpened(stageName);
+    }
+
+    public bool HasNewStage()
+    {
+        return this.NewMarkList.Any(x => this.isOpened(x));
+    }
+
     public List<string> GetOpenedStageNames()
     {
         // Returns the snapshot list itself, not a copy.
         return this.OpenedStageList;
+    }
+
+    public List<string> GetNewStageNames()
+    {
+        // Returns a new list, so callers may confirm stages while iterating over it.
+        return this.NewMarkList.Where(x => this.isOpened(x)).ToList();
+    }
+
+    /// <summary>
+    /// Call when the player has seen the stage. It is not new again until its next opening.
+    /// </summary>
+    public void ConfirmNewStage(string stageName)
+    {
+        if (this.NewMarkList.Remove(stageName))
+        {
+            RaiseNewMarksChanged();
+        }
+    }
+
+    public void ConfirmAllNewStages()
+    {
+        if (this.NewMarkList.Count == 0)
+        {
+            return;
+        }
+
+        this.NewMarkList.Clear();
+        RaiseNewMarksChanged();
     }
 
     public List<GuerrillaDungeonOpenInfo> GetSortedOpenedStages()
